The flash sale model declares state for the bubble's countdown (paopaoCountTimeListener, paopaoCountTime, didPaopaoCountDown), but offers no way to run one. Callers should be able to start a bubble countdown of a given length, learn whether it started, and stop it early. It should start only for a positive length, while a pack is on sale, the bubble is allowed, and none has run since ClearCache. Ticks should look like the sale's. However it ends (time up, window opened, sale over, pack withdrawn, ClearCache or a manual stop), the listener should get one final zero tick, so no bubble outlives its offer. The sale countdown must behave as before.

The model already holds the pieces of a bubble countdown. There is a listener taking three ints, a public paopaoCountTime, and a private paopaoTimer sitting right below it. What I miss is anything that joins them. The counting code in OnCounting works on timer and countTime only, and ClearCache resets two flags without touching a timer. Because paopaoTimer is private, no view can supply the missing part from outside either.

The sale countdown is the obvious pattern to follow. It builds a CountDownSTimer with a length, a null extra and a CountDownListener, and each tick arrives as day, hour, minute and second. The bubble can use the same timer in the same way, with its own callback. I do not want to share one timer between the two, since the bubble is normally a short prompt and the sale runs on the server's leftTime; they start and stop at different moments.

The tick arithmetic is worth sharing, though. OnCounting clamps negative hours, minutes and seconds to zero, folds days into hours, and then checks whether everything is zero. A second copy for the bubble could drift from the first. Both countdowns store their values in a CountTime, so that class is the natural home for storing a tick and for answering whether it has reached zero. Its existing fields and constructors stay as they are, which matters because CupidHeartMeet creates a CountTime with no arguments and writes sec and min directly.

For the sale the move must be invisible. Take a tick of 1 day, 2 hours, 0 minutes, 0 seconds. Today hour becomes 2 plus 24, and CountTimeListener receives 0, 0, 26. Afterwards SetTick stores the same 26 and the listener gets the same three numbers. A tick with every part zero except a second of -1 is clamped to zero today, stops the timer and still reaches the listener as 0, 0, 0. That also holds afterwards, because the stop still comes before the listener call and does not return early.

For the bubble, consider a request for 65 seconds. At present there is no call to make, and a listener set on paopaoCountTimeListener hears nothing from this model. With the new method the countdown starts, and a tick of 1 minute 4 seconds reaches the listener as 4, 1, 0: seconds first, then minutes, then hours, matching the sale listener's order. A view that formats one can format the other.

Starting needs conditions, and the flags already express most of them. canShowButton says whether the server reports a pack, canShowPaopao says whether the bubble is allowed, and didPaopaoCountDown says whether it has had its turn. I refuse the start if any of these rules it out, or if the length is zero or negative. The return value tells the caller which way it went, and a refused start leaves the flags and any running bubble alone.

One condition is not covered by those flags. When the sale countdown reaches zero, OnCounting stops the timer and informs the listener, but it does not clear canShowButton. A bubble requested after that moment would therefore be accepted for an offer that has run out. I cannot judge this from countTime either, because a freshly created CountTime holds zeros before its first tick and would look finished. A small private flag, refreshed on each sale tick and cleared when a new sale countdown begins, separates the two cases.

Changing canShowButton on expiry would be the shorter route, but that field is public and probably decides whether the main scene shows its button. Clearing it would alter something nobody asks to alter. The private flag keeps the effect inside the bubble logic, and a leftTime of 0 that never starts a sale countdown simply leaves it at its previous value.

Endings deserve the most care, because a bubble left on screen with a frozen number is worse than none. Every way of ending therefore goes through one stop method, which stops the timer, drops the reference, zeroes paopaoCountTime and sends the listener a single 0, 0, 0. If no bubble is running it returns at once. That makes it safe to call from several places, and it guarantees the final tick is not sent twice when, say, the listener itself calls ClearCache.

Opening the window is slightly different. The view turns canShowPaopao off, and since that is a plain public field the model is not told. I check it on each bubble tick instead, so the bubble ends on the next tick rather than instantly. Turning the field into a property with a side effect would react sooner, but it would hide a listener call behind an assignment, and a view that wants an immediate end can call the stop method.

The sale running out ends the bubble after CountTimeListener has been called, so the sale's own listener still hears first. A reply with a state of zero or below ends it as well, before callbackResponseStateOK runs. The comment in that branch says the timer is untouched, which would become ambiguous with two timers, so it has to name the sale timer. A Purchased reply keeps canShowButton true, and I let a running bubble carry on there too, as the request does not cover it.

ClearCache has to end the bubble before it resets the flags. In the opposite order the listener would get its last tick while the model already claims that nothing has been shown, and anything it set on didPaopaoCountDown would survive the clear. With the stop first, the method always leaves canShowPaopao true and didPaopaoCountDown false, exactly as now, and the next start is accepted as long as a pack is on sale.

A late tick is the remaining edge. I do not know whether CountDownSTimer can deliver one more callback after Stop, and that still has to be checked, so the bubble callback ignores any tick that arrives when paopaoTimer is null. I also create paopaoCountTime before the timer, so a callback never finds it missing.

Tests should pin the sale side first: the 26-hour tick, the clamped negative second, and the final zero tick still reaching CountTimeListener. For the bubble they should cover each refusal, a second start refused until ClearCache, and exactly one 0, 0, 0 for each ending. A start after the sale has expired should be refused, and one after a fresh leftTime accepted. Finally, a stop with nothing running should leave the listener silent.

@@ -49,6 +49,10 @@
 	/// Arguments are seconds, minutes and hours, in that order.
 	/// </summary>
 	public Action<int,int,int> CountTimeListener;
+	/// <summary>
+	/// Same argument order as CountTimeListener. However the bubble countdown ends, the last call is
+	/// a single 0, 0, 0, which tells the view to take the bubble away.
+	/// </summary>
 	public Action<int,int,int> paopaoCountTimeListener;
 	public SalePackage curPackage = new SalePackage();
     /// <summary>
@@ -59,8 +63,18 @@
     public CountTime countTime;
 	private CountDownSTimer timer;
 
+	/// <summary>
+	/// Latest bubble tick; replaced by each successful StartPaopaoCountDown.
+	/// </summary>
 	public CountTime paopaoCountTime;
+	/// <summary>
+	/// Not null only while the bubble countdown is running.
+	/// </summary>
 	private CountDownSTimer paopaoTimer;
+	/// <summary>
+	/// True once the sale countdown has reached zero, until a new one starts.
+	/// </summary>
+	private bool saleTimeOver = false;
 
 	public bool autoPop = false;//用于数ambush，true表示是自动弹出的，false表示是点击客户端的按钮弹出的
 	public bool canShowPaopao = true;//始终认为是true，除非进了限时礼包大界面
@@ -104,6 +118,7 @@
     void startCountDown(int leftTime)
     {
         int nLeft = leftTime;
+        saleTimeOver = false;
         // Stopping the old timer leaves a single timer driving OnCounting, and countTime is
         // replaced with fresh zeros.
         if (timer != null)
@@ -118,32 +133,94 @@
     
     private void OnCounting(int day, int hour, int min, int sec, object extra)
     {
-        // Negative parts are clamped to zero before days are added, so listeners never receive a
-        // negative time.
-        if (hour < 0) hour = 0;
-        if (min < 0) min = 0;
-        if (sec < 0) sec = 0;
-        hour += day * 24;
-        if(timer!=null)
+        countTime.SetTick(day, hour, min, sec);
+        saleTimeOver = countTime.IsOver();
+        if (timer != null && saleTimeOver)
         {
             // Once all parts are zero the timer is stopped, yet this last tick still goes to
             // CountTimeListener, which the view uses to close.
-            if (hour<=0&&min<=0&&sec<=0)
-            {
-                timer.Stop();
-            }
-        }
-        countTime.sec = sec;
-        countTime.min = min;
-        countTime.hour = hour;
-        
+            timer.Stop();
+        }
+
         if (CountTimeListener != null)
         {
-            CountTimeListener(sec, min, hour);
+            CountTimeListener(countTime.sec, countTime.min, countTime.hour);
+        }
+
+        // The bubble must not outlive the sale it points to.
+        if (saleTimeOver)
+        {
+            StopPaopaoCountDown();
         }
     }
 	#endregion 
 
+
+	#region 气泡倒计时
+	/// <summary>
+	/// Starts the bubble countdown and returns true. Returns false and changes nothing when seconds
+	/// is not positive, no pack is on sale, the bubble is not allowed, or it has already had its
+	/// countdown since the last ClearCache.
+	/// </summary>
+	public bool StartPaopaoCountDown(int seconds)
+	{
+		// canShowButton stays true after the sale runs out, so saleTimeOver is checked as well.
+		if (seconds <= 0 || !canShowButton || saleTimeOver)
+		{
+			return false;
+		}
+		if (!canShowPaopao || didPaopaoCountDown)
+		{
+			return false;
+		}
+
+		// Only a view that reset didPaopaoCountDown by itself can still have a bubble running here.
+		StopPaopaoCountDown();
+		didPaopaoCountDown = true;
+		paopaoCountTime = new CountTime();
+		paopaoTimer = new CountDownSTimer(seconds, null, new CountDownSTimer.CountDownListener(OnPaopaoCounting));
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a running bubble countdown and sends the last zero tick. Does nothing when no bubble
+	/// countdown is running. didPaopaoCountDown is kept, so the bubble does not start again.
+	/// </summary>
+	public void StopPaopaoCountDown()
+	{
+		if (paopaoTimer == null)
+		{
+			return;
+		}
+		// Cleared before the listener runs, so a nested call cannot send the last tick twice.
+		paopaoTimer.Stop();
+		paopaoTimer = null;
+		paopaoCountTime.SetTick(0, 0, 0, 0);
+		if (paopaoCountTimeListener != null)
+		{
+			paopaoCountTimeListener(0, 0, 0);
+		}
+	}
+
+	private void OnPaopaoCounting(int day, int hour, int min, int sec, object extra)
+	{
+		// A tick that comes after the stop is ignored.
+		if (paopaoTimer == null)
+		{
+			return;
+		}
+		paopaoCountTime.SetTick(day, hour, min, sec);
+		// The window clears canShowPaopao when it opens, which ends the bubble on the next tick.
+		if (!canShowPaopao || paopaoCountTime.IsOver())
+		{
+			StopPaopaoCountDown();
+		}
+		else if (paopaoCountTimeListener != null)
+		{
+			paopaoCountTimeListener(paopaoCountTime.sec, paopaoCountTime.min, paopaoCountTime.hour);
+		}
+	}
+	#endregion
 
 	#region 接收请求回包
 	public void OnReceiveFlashSaleState(NetPacket pack)
@@ -198,9 +275,10 @@
 		else
 		{//state<=0
 			// A zero or negative state hides the button and marks the package NONE; the other
-			// fields and the timer are untouched.
+			// fields and the sale timer are untouched. A running bubble is ended.
 			this.canShowButton = false;
 			curPackage.state = PackageState.NONE;
+			StopPaopaoCountDown();
 		}
 
         // The unread mark is set only while the state is Purchased.
@@ -264,11 +342,13 @@
     #region 收到撤销本次气泡的消息
 
     /// <summary>
-    /// Restores the bubble flags: canShowPaopao becomes true again after the window set it false,
-    /// and the countdown flag is reset.
+    /// Ends a running bubble countdown and restores the bubble flags: canShowPaopao becomes true
+    /// again after the window set it false, and the countdown flag is reset.
     /// </summary>
     public void ClearCache()
 	{
+        // Stopped first, so the flags are reset after the listener has had its last tick.
+        StopPaopaoCountDown();
         canShowPaopao = true;
         didPaopaoCountDown = false;
 	}
@@ -334,11 +414,31 @@
 public class CountTime
 {
 	/// <summary>
-	/// Latest tick values from OnCounting; hour already includes the days.
+	/// Latest tick values of the countdown that owns this object; hour already includes the days.
 	/// </summary>
 	public int sec;
 	public int min;
 	public int hour;
+
+	/// <summary>
+	/// Stores one timer tick. Negative parts are clamped to zero before days are added, so
+	/// listeners never receive a negative time.
+	/// </summary>
+	public void SetTick(int day, int hour, int min, int sec)
+	{
+		this.sec = Math.Max(sec, 0);
+		this.min = Math.Max(min, 0);
+		this.hour = Math.Max(hour, 0) + day * 24;
+	}
+
+	/// <summary>
+	/// True when no time is left. A new object that has had no tick yet also counts as over.
+	/// </summary>
+	public bool IsOver()
+	{
+		return hour <= 0 && min <= 0 && sec <= 0;
+	}
+
 	public CountTime()
 	{
 
